Adding people to a contact list one at a time is slow. The add-member dialog closes after every successful add, so building a list of ten contacts means reopening the dialog ten times and redoing the search and the related-contacts filter each time. Callers should be able to open the dialog in a mode where it stays open after each add. In that mode the parent list still refreshes, the contact just added drops out of the dialog's own results, and the success message shows how many contacts have been added so far. The current close-after-add behaviour must stay the default.

Today `SubmitAsync` has one outcome on success. It shows the snackbar "Contact successfully added.", awaits `ReloadTable.InvokeAsync()` so the parent table picks up the new member, calls `StateHasChanged()` and then `_mudDialog.Close()`. Nothing lets a caller opt out of the close. The dialog has no parameters beyond `EmailRecipientType`, `ReloadTable` and `ContactListId`. Each add therefore costs a full round trip through whatever opens the dialog. The search term in `_searchTerm` and the `_relatedContactsSwitch` choice are lost every time, because they live on this component instance.

I want a boolean `[Parameter]` next to the existing ones. It defaults to false, so the dialog opened from the contact list view, which only passes the current parameters, behaves exactly as now. I considered putting a switch in the dialog itself, the way `_relatedContactsSwitch` is toggled. But that needs markup, and whether batch adding makes sense is a decision for the opening screen, not something to flip mid-dialog. A parameter also leaves room to add a toggle later that simply sets it.

When the option is on, the parent reload still has to run after every add. The comment above that call says the reload happens before the dialog closes. That no longer holds in every case, so I rewrite it to say the reload happens after every add, whether or not the dialog closes. I keep the original order: snackbar first, then `ReloadTable`, then the rendering and close steps. Only the snackbar text depends on the mode, so I pick the message in an if/else ahead of the reload.

The dialog's own table needs attention in keep-open mode. `ServerReloadAsync` asks `api/Contact/ViewAllNotInContactList/V1` for contacts not yet in the list. If the table is not reloaded, the contact just added stays visible and can be clicked again. That would send a second `api/ContactListMember/Create/V1` POST for the same contact. `RunValidationAndCreateItemAsync` treats every non-400 status as success, so at best that shows a validation error and at worst it looks like another successful add. So the keep-open path calls `_table.Reload()`. I call it the same way `OnSearchAsync` and `ToggleRelatedContactsAsync` already do. Because `_searchTerm` and `_relatedContactsSwitch` are left alone, the reload keeps the user's current filter, which is the point of staying open.

Validation state also needs clearing. If an earlier attempt got a 400, `_validationErrors` holds the store returned by `GetValidationErrorsAsync`, and those messages stay on the form. On close that never mattered. In keep-open mode they would linger beside a success message. A small `PrepareForNextMember` helper clears `_validationErrors`, marks the edit context unmodified and calls `NotifyValidationStateChanged()`, then reloads the table. I do not reset the fields on `_model`. `SubmitAsync` overwrites `ContactId`, `ContactListId` and `EmailRecipientTypeId` before every validation, so resetting them would add nothing.

For feedback I keep a `_addedMemberCount` field and increment it at the top of the success branch. In keep-open mode the snackbar reads "Contact successfully added ({0} added so far)." with the count. A user doing several adds in a row can see each one land without scanning the parent table. In the default mode the text stays exactly "Contact successfully added.". The counter belongs to the component instance, so it starts at zero each time the dialog opens, and it only grows on real success because the 400 path returns false before this branch.

As an example, take contact 42 with the option off. Before and after the change the flow is the same: validation passes, the POST returns a non-400, the snackbar says "Contact successfully added.", the parent reloads, and the dialog closes. Now take the option on, after two earlier successful adds in the same dialog, with contact 57 submitted. `_addedMemberCount` becomes 3 and the snackbar says "Contact successfully added (3 added so far).". The parent reloads, stale messages are cleared, and the inner table reloads without 57. `StateHasChanged()` runs and the method returns before `_mudDialog.Close()`.

Failed validation is the same in both modes. If `_editContext.Validate()` is false, or the server returns 400, `valid` is false and neither the counter, the snackbar, the reloads nor the close run. The 400 messages stay visible until the next successful add clears them in keep-open mode, or until the next validation replaces them.

`SetNewContactAsync` still awaits `SubmitAsync` and then calls `StateHasChanged()`. In keep-open mode that means one extra render after the one inside the success branch. That is harmless and keeps the wrapper unchanged. Closing the dialog in keep-open mode is left to the dialog's existing close or cancel control, which probably exists in the markup. No extra parent reload is needed then, because it already happened after each add.

A test should show that with the parameter unset, a successful add shows the original message and closes the dialog. With it set, two successful adds should leave the dialog open, show "(1 added so far)" and then "(2 added so far)", invoke `ReloadTable` twice and reload the inner table twice. A 400 response in either mode should change none of that.

@@ -28,6 +28,10 @@
     [Parameter] public EventCallback ReloadTable { get; set; }
     [Parameter] public int ContactListId { get; set; }
 
+    // When true the dialog stays open after a successful add so several contacts can be added in
+    // one go. The default keeps the close-after-add behaviour.
+    [Parameter] public bool KeepOpenAfterAdd { get; set; }
+
     private  ValidationMessageStore _validationErrors;
     private readonly CreateContactListMemberValidator _validator = new();
     private readonly CreateContactListMember.Request _model = new();
@@ -36,6 +40,7 @@
     private bool _showTableLoading = true;
     private string _searchTerm = "";
     private bool _relatedContactsSwitch { get; set; } = true;
+    private int _addedMemberCount;
 
     protected override Task OnInitializedAsync()
     {
@@ -135,14 +140,46 @@
 
         if (valid)
         {
-            _snackbar.Add("Contact successfully added.", Severity.Success);
+            _addedMemberCount++;
 
-            // The parent table reloads before the dialog closes, so the new member shows in the
-            // list.
+            if (KeepOpenAfterAdd)
+            {
+                _snackbar.Add(
+                    string.Format("Contact successfully added ({0} added so far).", _addedMemberCount),
+                    Severity.Success);
+            }
+            else
+            {
+                _snackbar.Add("Contact successfully added.", Severity.Success);
+            }
+
+            // The parent table reloads after every add, so the new member shows in the list
+            // whether the dialog closes or stays open.
             await ReloadTable.InvokeAsync();
+
+            if (KeepOpenAfterAdd)
+            {
+                PrepareForNextMember();
+                StateHasChanged();
+                return;
+            }
+
             StateHasChanged();
             _mudDialog.Close();
         }
+    }
+
+    private void PrepareForNextMember()
+    {
+        // Messages left over from an earlier failed attempt would otherwise stay on the form next
+        // to the success message.
+        _validationErrors.Clear();
+        _editContext.MarkAsUnmodified();
+        _editContext.NotifyValidationStateChanged();
+
+        // Reloading keeps the current search and related-contacts filter, and drops the contact
+        // just added from the not-in-list results so it cannot be picked twice.
+        _table.Reload();
     }
 
     private async Task SetNewContactAsync(int contactId)
